The activity list accepts names it should refuse. Renaming an entry in the list can leave it with an empty name. Both renaming and adding allow a name that another entry already has, so two entries can no longer be told apart. Confirming an unchanged name also saves and announces a rename that never happened.

Please refuse empty names on rename, and names already taken on rename and add, ignoring upper and lower case, and tell the user why. Drop blanks around typed names. Confirming an unchanged name should neither save nor raise TaetigkeitRenamed.

There are two ways for a user to put text into Bezeichnung: the add dialog behind cmdTaetigkeitAdd_Click, and the in-place editor whose result arrives in lstTaetigkeiten_ValidatingEditor. They apply different rules. The add path at least requires psBezeichnung to have a length above zero. The rename path requires nothing: it takes the ID of the first selected node and passes e.Value.ToString() straight to mRenameTaetigkeit.

So clearing the cell and confirming renames the entry to an empty string. That is the plainest gap, because the same empty text is refused a few lines away when an entry is added. An activity without a name is a blank line in the list, and the user can only guess what it used to be.

The second gap is shared by both paths: neither looks at the names of the other entries. Suppose the list holds "Fachkraft" with ID 2 and "Azubi" with ID 4. Adding another "Fachkraft" creates an entry with a fresh ID and the same name. Renaming "Azubi" to "Fachkraft" gives the same picture. The entries still differ by ID, but names are what the user reads, so the difference is lost on screen.

The third point is admitted by the comment in the validating handler itself: the old value is not compared, so confirming an unchanged name still saves and raises TaetigkeitRenamed. A listener then receives an event in which old and new name are equal. Since I need the stored name for the checks anyway, it is natural to settle this in the same place.

I want one rule used by both paths, so I put it into msCheckBezeichnung. It returns a message when the name cannot be used and "" when it can. Returning text rather than a bool fits, because the two callers show the reason differently: the editor event carries an ErrorText, while the add path needs a message box. The ID parameter lets a rename skip its own entry; the add path passes 0, the same value with which the dialog marks an entry as new, and new IDs start at 1.

I considered putting the checks inside mRenameTaetigkeit instead. By then, though, the only way back to the editor would be a return value, and the handler holds the event arguments that can actually reject the input. Setting e.Valid to false is the mechanism the control offers for this, and it should keep the editor open with the user's text until it is corrected or abandoned. The exact look of the error is up to the TreeList and its settings, so I would check that once by hand.

The comparison ignores case, because "azubi" next to "Azubi" is the same mistake as an exact repeat. I use OrdinalIgnoreCase so that the result does not depend on the machine's culture. Correcting only the case of an entry still works: its own row is skipped by ID, so "azubi" can become "Azubi", and since the check for an unchanged name is an exact comparison, that rename is saved and announced.

Blanks need care as well. Without trimming, "Fachkraft " would slip past the duplicate check while looking identical in the list. I therefore trim the typed text first and also trim each stored name during the comparison, which covers names that were saved with blanks earlier. In the handler I write the trimmed text back to e.Value. Otherwise the table would get the trimmed name from the rename, and the editor would probably post its untrimmed text over it afterwards.

The order inside the handler matters for lists that already contain duplicates. If the check ran first, a user who opens one of two entries named "Berater" and confirms it untouched would be told that the name is taken. So the stored name is compared first, and only a real change is checked. Existing duplicates stay as they are until somebody renames one of them. Nothing is cleaned up automatically, which I think is right, because only the user knows which entry is the wrong one.

Worked through with values: the user edits ID 4, "Azubi", and types "fachkraft " with a trailing blank. Under the present lines, mRenameTaetigkeit is called with exactly that text. Under the new lines the name becomes "fachkraft", differs from "Azubi", and matches the entry with ID 2, so the handler sets the message "Die Tätigkeit Fachkraft ist bereits vorhanden." and returns before the rename. If the user confirms "Azubi" instead, the present lines call the rename with an identical name, while the new ones only set e.Value to "Azubi" and do not call the rename.

For the add path, a dialog that returns "Berater" while that name exists currently leads to mAddTaetigkeit and TaetigkeitAdded. Now the user gets the message and the handler returns before an ID is determined, so nothing is added, saved or raised. A dialog result of three blanks passes the present length test and creates an entry that looks empty; trimmed, it has length 0 and is ignored in silence, just as an empty result is today. I keep that silence because the outcome for an empty result is not part of the complaint. I do not reopen the dialog after a refusal, since whether it keeps its input when shown a second time would first have to be checked.

Both helpers read the name through the column indexer and Convert.ToString rather than the typed property, because the check now touches every row and a single missing name should not stop an unrelated rename. They also skip rows in the Deleted state, whose values cannot be read. Whether such rows remain in the table after a save depends on the save itself, so I prefer not to rely on it. In the handler, Convert.ToString(e.Value) likewise turns a null editor value into an empty name, which is then refused like any other.

Nothing changes for the code around the control. The plugin creates it with the parameterless constructor, and the column width helper calls gaiGetColWidth and gSetColWidth; none of these is involved. The event types keep their shape. Listeners to TaetigkeitRenamed merely stop hearing about renames that did not happen, and I say so in that event's comment, because a listener could conceivably have used it as a sign that editing was finished.

Tests should pin down the rename handler first: empty and blank-only text is refused with the empty-name message, another entry's name is refused in any case, a change of case within the same entry goes through, and an unchanged name raises no event. One test with two equal names already in the table should confirm that leaving either of them untouched is accepted. For adding, a taken name must leave the row count as it was, and " Berater " in a list without that name must arrive as "Berater" both in the table and in psOldName of the event.

@@ -6,7 +6,8 @@
  * mode, where saves are skipped. Each edit path first changes moTaetigkeiten in memory, then saves
  * through mSaveTaetigkeiten using the stored context, then raises TaetigkeitAdded,
  * TaetigkeitDeleted, TaetigkeitRenamed or Sorted. Saves made before gRefresh pass the empty and
- * zero defaults of that context.
+ * zero defaults of that context. Typed names are trimmed before they are used. A rename to an empty
+ * name, and an add or rename to a name that another entry already has, are refused with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Raised after Bezeichnung is changed in the table and saved. psOldName is "" if no row
-        /// with the ID was found.
+        /// with the ID was found. Confirming an unchanged name or entering a refused one does not
+        /// raise it.
         /// </summary>
         public event EventHandler<TaetigkeitRenamendEventArgs> TaetigkeitRenamed;
         public class TaetigkeitRenamendEventArgs : EventArgs
@@ -92,6 +94,11 @@
         /// </summary>
         const string msCOLUMN_BEZEICHNUNG = "Bezeichnung";
         const string msCOLUMN_TYPE = "Typ";
+        /// <summary>
+        /// Messages for names that are refused. {0} is the name of the entry that already exists.
+        /// </summary>
+        const string msTEXT_NAME_EMPTY = "Die Bezeichnung der Tätigkeit darf nicht leer sein.";
+        const string msTEXT_NAME_EXISTS = "Die Tätigkeit {0} ist bereits vorhanden.";
         //CONST DEFINTIONS END
         
         //VAR DEFINITIONS START
@@ -507,6 +514,49 @@
         }
 
 
+        //UD: Prüfung der Bezeichnung
+        /// <summary>
+        /// Returns the stored name of the entry with the given ID, or "" if no row has the ID.
+        /// </summary>
+        private string msGetBezeichnung(KaMonDataSet.Taetigkeiten_ListeDataTable oTaetigkeiten, long lID)
+        {
+            foreach (KaMonDataSet.Taetigkeiten_ListeRow loTaetigkeit in oTaetigkeiten)
+            {
+                if (loTaetigkeit.RowState != DataRowState.Deleted && loTaetigkeit.Id == lID)
+                {
+                    return Convert.ToString(loTaetigkeit[msCOLUMN_BEZEICHNUNG]);
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// Returns the message to show if the trimmed name can't be used, or "" if it can. lID is
+        /// the entry being renamed, which may keep its own name; a new entry passes 0.
+        /// </summary>
+        private string msCheckBezeichnung(KaMonDataSet.Taetigkeiten_ListeDataTable oTaetigkeiten, long lID, string sBezeichnung)
+        {
+            if (sBezeichnung.Length == 0)
+            {
+                return msTEXT_NAME_EMPTY;
+            }
+
+            foreach (KaMonDataSet.Taetigkeiten_ListeRow loTaetigkeit in oTaetigkeiten)
+            {
+                // The values of a deleted row can't be read any more.
+                if (loTaetigkeit.RowState != DataRowState.Deleted && loTaetigkeit.Id != lID)
+                {
+                    // Names saved earlier may still have surrounding blanks.
+                    string lsExisting = Convert.ToString(loTaetigkeit[msCOLUMN_BEZEICHNUNG]).Trim();
+                    if (string.Equals(lsExisting, sBezeichnung, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return string.Format(msTEXT_NAME_EXISTS, lsExisting);
+                    }
+                }
+            }
+            return "";
+        }
+
+
         //KaMonDB: UMBENENNEN
         private void mRenameTaetigkeit(KaMonDataSet.Taetigkeiten_ListeDataTable oTaetigkeiten, long lID, string sNewName)
         {
@@ -547,13 +597,23 @@
             // Preset to true, so an entry is added only if the dialog sets it to false.
             frm.pbCanceled = true;
             frm.ShowDialog();
-            if (!frm.pbCanceled && frm.psBezeichnung.Length > 0)
+            // A name that consists only of blanks counts as empty and adds nothing.
+            if (!frm.pbCanceled && frm.psBezeichnung.Trim().Length > 0)
             {
                 long llNewID = 0;
+                string lsNewName = frm.psBezeichnung.Trim();
 
                 //ID ermitteln
                 if (frm.plID == 0)
                 {
+                    // A name that is already taken is refused before anything is changed.
+                    string lsError = msCheckBezeichnung(moTaetigkeiten, 0, lsNewName);
+                    if (lsError.Length > 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show(lsError, "Hinzufügen einer Tätigkeit", System.Windows.Forms.MessageBoxButtons.OK);
+                        return;
+                    }
+
                     // A new ID is created only when the dialog reports plID 0. It is the highest
                     // existing Id plus one: defaults 1 to 6 give 7, and an empty table gives 1.
                     foreach (KaMonDataSet.Taetigkeiten_ListeRow loTaetigkeit in moTaetigkeiten)
@@ -567,13 +627,13 @@
                     llNewID++;
                     // The new entry is added, saved and shown, then announced with its ID and
                     // name.
-                    mAddTaetigkeit(moTaetigkeiten, llNewID, frm.psBezeichnung, frm.plType);
+                    mAddTaetigkeit(moTaetigkeiten, llNewID, lsNewName, frm.plType);
                     mSaveTaetigkeiten(moTaetigkeiten);
                     mShowListe(moTaetigkeiten);
 
                     if (TaetigkeitAdded != null)
                     {
-                        TaetigkeitAdded(this, new TaetigkeitChangedEventArgs(llNewID, frm.psBezeichnung));
+                        TaetigkeitAdded(this, new TaetigkeitChangedEventArgs(llNewID, lsNewName));
                     }
                 }
             }
@@ -596,10 +656,25 @@
         //UMBENENNEN
         private void lstTaetigkeiten_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
-            // Renames the first selected node's entry to the editor's value. The old value is not
-            // compared, so confirming an unchanged name still saves and raises TaetigkeitRenamed.
+            // Renames the first selected node's entry to the editor's trimmed value. An unchanged
+            // name is accepted without a check, so entries that already share a name can be left
+            // as they are; it neither saves nor raises TaetigkeitRenamed.
             long llIDToRename = Convert.ToInt32(this.lstTaetigkeiten.Selection[0].GetValue(msCOLUMN_ID));
-            mRenameTaetigkeit(moTaetigkeiten, llIDToRename, e.Value.ToString());
+            string lsNewName = Convert.ToString(e.Value).Trim();
+            if (lsNewName != msGetBezeichnung(moTaetigkeiten, llIDToRename))
+            {
+                string lsError = msCheckBezeichnung(moTaetigkeiten, llIDToRename, lsNewName);
+                if (lsError.Length > 0)
+                {
+                    // Rejects the input; the table keeps the old name.
+                    e.Valid = false;
+                    e.ErrorText = lsError;
+                    return;
+                }
+                mRenameTaetigkeit(moTaetigkeiten, llIDToRename, lsNewName);
+            }
+            // The list must take over the trimmed name too, not the text as it was typed.
+            e.Value = lsNewName;
         }
 
         //SORTIEREN
